When the bulk receipt report cannot be built, the error rarely says why. A missing posted field gives a bare null reference, an unknown OrgId only a row position, and an amount too big to put into words an overflow that names no receipt. A failed dataset query or receipt lookup does not say which one it was, and rethrowing discards the original stack trace. Each of these failures, and a subreport started without PR_REF_NO, should say what was wrong, keeping any underlying error attached. Requests that work today must give the same report.

The page's failures are real failures, but what they say is of little use. `PrepareReport` and both `GetRecords` methods end in a catch that does `throw ex;`, and the conditions that are easiest to get wrong surface as generic runtime exceptions. I want every such case to name the field, dataset, receipt or organization involved, without changing which requests succeed.

The first case is the posted form. `PrepareReport` reads `OrgId`, `BranchId` and `ApplicationId` by calling `ToString` straight on `Request.Form[...]`, and the comments there admit that a missing field throws, as does the later `Split` when `BulkData` is absent. The result is a `NullReferenceException` that carries no field name. If a request arrives without `BranchId` and `BulkData`, today's exception comes from the `BranchId` line and mentions neither. After the change the message ends in "these posted fields are missing: BulkData, BranchId."

I check all required names together rather than wrapping each read. A caller who forgot two fields then learns about both at once, and the existing lines that read and escape the values can stay as they are. The check only rejects null. An empty string passes, because an empty field does not fail at these reads today and I have no reason to start refusing it.

`OR` stays out of that list deliberately. I know of a caller that posts `OrgId`, `BranchId`, `ApplicationId`, two reference numbers in `BulkData` and an empty `OR`, and it must keep getting its report. Rejecting an unexpected `OR` might look like a natural companion check, but it would break that request, so the comment beside the check says that `OR` is not covered.

The subreport handler depends on the posted form too. It calls `GetRecords(PR_REF_NO)`, which reads `OrgId`, `BranchId` and `ApplicationId` again. I put one check at the top of the handler for those three, so a missing field is reported before any subreport query runs. `BulkData` is not needed there, because the reference number arrives as a report parameter, so requiring it would introduce a failure that does not exist now.

The second case is the narration in `GetDataSet`. The amount goes through `Convert.ToDecimal` and then `Convert.ToInt32`, and anything that rounds above 2147483647 overflows. For a row with `INSTRUMENT_AMOUNT` 3000000000 the present code throws an `OverflowException` with nothing to tell the user which of the selected receipts caused it. With the new code, if that row has `RECEIPT_NO` 17 and belongs to `DataSet1`, the message reads "INSTRUMENT_AMOUNT 3000000000 of receipt 17 in DataSet1 is too large or too small to be put into words."

I considered leaving the narration blank for such amounts and letting the report print. That would put out a receipt with its amount in words silently missing, which is worse than a clear refusal, and it would be a different result rather than a better error. Widening the conversion to `long` is no option on this page either, since `ConvertNumbertoWords` is handed an int here and probably accepts nothing wider. So the limit stays and only its explanation improves.

The rest of the narration behaves as before. A `DBNull` amount still gives an empty string, and 1500.5 still rounds to 1500 while 1501.5 rounds to 1502, because the same two conversions run in the same order. `GetDataSet` is public and accepts any query, so I do not assume that its table has a `RECEIPT_NO` column. When the column is absent, the message simply omits the receipt instead of failing while it is being composed.

The third case is queries. `GetDataSet` runs whatever query it is given, and when `DB.ExecuteQuery` throws, nothing in the error says which dataset was being filled. Wrapping that one call with `DataSetName` settles it for every caller, for instance "The query for DataSet2 failed: " followed by the database's own text. I keep the original as the inner exception and repeat its message in the outer one, since a handler that records only the top-level message would otherwise lose the useful half.

The per-receipt lookup has the same problem with a finer grain. It runs for one reference number, so a failure there should carry that number. Its catch block is already in the right position, and I turn the bare rethrow into an exception that names `PR_REF_NO`. A failure for reference A1 then starts with "The receipt details for PR_REF_NO 'A1' could not be loaded", with the cause attached.

The organization row is the fourth case. The comment above the `ImagePath` parameter says that `Rows[0]` throws when `OrgId` matches none, and what comes out is a complaint about a row position. I test the row count just before that parameter is built and name the posted `OrgId`. This request already fails today, so no working report is lost. I do not add the same test to the subreport handler, because it passes its organization table on as a data source without demanding a row, and an error there would be new behaviour.

The subreport parameter is similar. `e.Parameters["PR_REF_NO"].Values[0]` presumes that the subreport declares the parameter and that it has a value. An undeclared name probably comes back as null from that collection, giving another anonymous null reference, while an empty value list gives an index error. Both now produce a message with the subreport's `ReportPath`, which is what someone editing a report definition needs. A first value that is itself null is still passed along as it is today.

In `PrepareReport` and in the subreport handler, `throw ex;` restarts the stack trace at the catch block, so the frames beneath it vanish. A plain `throw;` keeps them. I could remove those try blocks altogether, but `PrepareReport` is long and reindenting it would bury a small change, so I keep the file's shape. In these two methods it matters more now, because the specific exceptions raised further down pass through them and should arrive with their origin intact.

What a caller can notice is the exception type. The cases I name become `InvalidOperationException` in place of `NullReferenceException`, `IndexOutOfRangeException`, `OverflowException` or the database's own type. Whether any application-level handler selects on those types still has to be checked, though it is probably not the case for null references. Tests should pin that two missing fields are both listed, that an amount of 3000000000 names its receipt, that 2147483647 still converts, that an unmatched `OrgId` appears in the message, and that a request with an empty `OR` still renders.

@@ -43,7 +43,16 @@
         public ReportDataSource GetDataSet(string query, string DataSetName, string DataTableName)
         {
             
-            DataTable dt = DB.ExecuteQuery(query);
+            DataTable dt;
+            try
+            {
+                dt = DB.ExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                // The report loads several datasets, so the error says which one failed.
+                throw new InvalidOperationException("The query for " + DataSetName + " failed: " + ex.Message, ex);
+            }
             dt.TableName = DataTableName;
             ReportDataSource RDS = null;
 
@@ -55,10 +64,7 @@
                 dt.Columns.Add("AMOUNT_NARRATION");
                 foreach (DataRow row in dt.Rows)
                 {
-                    // A null amount gives an empty narration. Otherwise the decimal is rounded to
-                    // an int before conversion, and Convert.ToInt32 rounds halves to even: 1500.5
-                    // becomes 1500 and 1501.5 becomes 1502.
-                    row["AMOUNT_NARRATION"] = row["INSTRUMENT_AMOUNT"] == DBNull.Value ? "" : new SalarySlipService().ConvertNumbertoWords(Convert.ToInt32(Convert.ToDecimal(row["INSTRUMENT_AMOUNT"])));
+                    row["AMOUNT_NARRATION"] = GetAmountNarration(row, DataSetName);
                 }
             }
 
@@ -108,11 +114,11 @@
             try
             {
 
-                // BulkData is a comma-separated list of PR_REF_NO values. If it is missing, the
-                // Split below throws.
+                // These four fields must be posted, though they may be empty. All missing ones are
+                // named in one error before any query runs. OR is not covered by this check.
+                RequireFormFields("BulkData", "OrgId", "BranchId", "ApplicationId");
+                // BulkData is a comma-separated list of PR_REF_NO values.
                 string BulkData = Request.Form["BulkData"];
-                // Calling ToString on a missing form field throws before SqlEscape runs, so OrgId,
-                // BranchId and ApplicationId must all be posted.
                 string OrgId = SqlEscape(Request.Form["OrgId"].ToString());
                 string BranchId = SqlEscape(Request.Form["BranchId"].ToString());
                 string ApplicationId = SqlEscape(Request.Form["ApplicationId"].ToString());
@@ -466,8 +472,12 @@
                 }
 
                 #region Image for WebServer
-                // This line needs at least one organization row, because Rows[0] throws when OrgId
-                // matches none.
+                // ImagePath is read from the first organization row. When OrgId matches none, the
+                // error names the posted OrgId instead of leaving Rows[0] to fail.
+                if (dataTable.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("The receipt report cannot be built because no organization matches OrgId '" + Request.Form["OrgId"] + "'.");
+                }
                 RptParameters[2] = new ReportParameter
                 {
                     Name = "ImagePath",
@@ -482,9 +492,10 @@
                 ReportViewer1.LocalReport.DataSources.Add(datasource1);
                 ReportViewer1.LocalReport.DataSources.Add(datasource2);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A plain rethrow keeps the stack trace of the method that failed.
+                throw;
             }
         }
         /// <summary>
@@ -496,6 +507,10 @@
         {
             try
             {
+                // Covers the organization query here and the detail query in GetRecords(PR_REF_NO),
+                // which reads the same posted fields. BulkData is not needed for a subreport.
+                RequireFormFields("OrgId", "BranchId", "ApplicationId");
+
                 #region Image for WebServer
                 // The organization row is loaded again for each subreport instance, so N
                 // subreports run N extra queries for it.
@@ -510,17 +525,23 @@
 
                 #endregion
                 // The subreport must declare a PR_REF_NO parameter, and only its first value is
-                // used.
-                string PR_REF_NO = e.Parameters["PR_REF_NO"].Values[0];
+                // used. Without it there is no receipt to look up, so the error names the subreport.
+                ReportParameterInfo refNoParameter = e.Parameters["PR_REF_NO"];
+                if (refNoParameter == null || refNoParameter.Values.Count == 0)
+                {
+                    throw new InvalidOperationException("The subreport '" + e.ReportPath + "' was started without a PR_REF_NO value.");
+                }
+                string PR_REF_NO = refNoParameter.Values[0];
                 DataTable dtRecords = GetRecords(PR_REF_NO);
                 ReportDataSource datasource = new ReportDataSource("DataSet1", dtRecords);
                 ReportDataSource datasource2 = new ReportDataSource("OrgDataSet", dataTable);
                 e.DataSources.Add(datasource);
                 e.DataSources.Add(datasource2);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A plain rethrow keeps the stack trace of the method that failed.
+                throw;
             }
         }
         /// <summary>
@@ -708,8 +729,50 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                // One report can hold many subreports, so the error says which receipt failed.
+                throw new InvalidOperationException("The receipt details for PR_REF_NO '" + PR_REF_NO + "' could not be loaded: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws one error that names every listed form field missing from the request. A field
+        /// that was posted empty counts as present.
+        /// </summary>
+        private void RequireFormFields(params string[] fieldNames)
+        {
+            string[] missing = fieldNames.Where(name => Request.Form[name] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("The receipt report cannot be built because these posted fields are missing: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's INSTRUMENT_AMOUNT in words, or an empty string for a null amount. An
+        /// amount that does not fit an int is reported with its receipt number, if the table has
+        /// one, and the dataset name.
+        /// </summary>
+        private static string GetAmountNarration(DataRow row, string DataSetName)
+        {
+            object amount = row["INSTRUMENT_AMOUNT"];
+            if (amount == DBNull.Value)
+            {
+                return "";
+            }
+
+            int roundedAmount;
+            try
+            {
+                // The decimal is rounded to an int before conversion, and Convert.ToInt32 rounds
+                // halves to even: 1500.5 becomes 1500 and 1501.5 becomes 1502.
+                roundedAmount = Convert.ToInt32(Convert.ToDecimal(amount));
+            }
+            catch (OverflowException ex)
+            {
+                string receipt = row.Table.Columns.Contains("RECEIPT_NO") ? " of receipt " + row["RECEIPT_NO"] : "";
+                throw new InvalidOperationException("INSTRUMENT_AMOUNT " + amount + receipt + " in " + DataSetName + " is too large or too small to be put into words.", ex);
+            }
+            return new SalarySlipService().ConvertNumbertoWords(roundedAmount);
         }
 
         /// <summary>
